The notifications page gives no response when a passenger taps a Service or Region alert that carries no service update: nothing opens. Such an alert should open the ordinary notification detail screen, as other alerts do.

The page also confuses "the list still needs fetching" with "something is in progress". Reappearing during a tap fetches the list again, and a second tap can start while the first is unfinished. The list should be fetched once successfully and then reused, with one fetch or tap handled at a time and extra taps dropped. A failure must not leave the page showing as loading or the row selected.

Two problems meet in this page, and only the first comes entirely from the code that reacts to a tap. The first is a dead end in the routing. For an alert whose Event is Service or Region, the handler checks item.Details.ServiceUpdate and pushes ServiceUpdatePage only when it is not null. There is no alternative for the null case, and the final else that opens NotificationDetailPage is reached only by other events. The passenger sees the row selected, then unselected, and no screen.

The second problem is that ViewModel.IsLoading has two meanings. The constructor sets it to true, and OnAppearing reads it as "the list has not been fetched yet". The selection handler sets the same flag to true while it navigates or adds a ticket to the cart. If the page appears again in that interval, OnAppearing cannot tell the cases apart: it calls GetItemsCommandAsync a second time and then clears the flag, although the tap may still be running. The same happens if the page appears twice during the first fetch.

The selection handler has the mirror image of this gap. It checks only that the item is not null, so selecting another row while the first tap is still awaiting starts a second pass. Two alerts chosen quickly can push two pages, and two ticket rows can run two overlapping AddToCart calls. Whichever pass finishes first clears the indicator for both.

I want to separate the three facts: whether the list has been loaded, whether something is running, and whether the indicator is showing. The first two become private fields on the page, and IsLoading remains what the view model exposes. I could test ViewModel.IsLoading in the handler instead of adding a field, but the view model probably changes that flag on its own as well, and a gate that another class may open early is not much of a gate. A private field is set and cleared only here.

OnAppearing then returns at once when work is running, and otherwise fetches only if the list is not loaded. I mark it as loaded after the await, so a fetch that throws leaves the next appearance free to try again. A fetch that fails quietly inside the view model still counts as loaded, which matches today's outcome, since the flag is cleared after any normal return. I also keep clearing IsLoading on later appearances, because the present code does that each time and something else, such as the settings command, may conceivably leave the flag set. What does change is that a flag raised elsewhere no longer triggers another fetch; whether anything depends on that still has to be checked in the view model, though nothing in this page suggests it.

Both methods need try and finally. Without it, the new running marker would make a failure worse than it is now: one exception from AddToCart would leave the page ignoring every later tap. With it, the marker, the indicator and the selection are all reset, and the exception still propagates as before. Clearing the selection there matters because a row that stays selected does not raise ItemSelected when it is tapped again. I am deliberately not catching anything, since choosing a message for the passenger is a separate decision.

For the routing, I fold the Service and Region branches into one condition, as they do exactly the same thing. An alert of either kind with an update opens ServiceUpdatePage, and every other alert falls through to NotificationDetailPage. The alternative is to show a short message that no update exists, but the item is still a notification and the detail page is already where the remaining alerts go. NotificationDetailViewModel.Convert takes the same item type, so it compiles for these events; I still have to check that it gives sensible content for them.

Take a Region alert whose ServiceUpdate is null. Under the present lines the Service test is false, the Region test is true, the inner null check fails, and no page is pushed. Under the new lines mayCarryUpdate is true but the null check makes the whole condition false, so NotificationDetailPage is pushed. With a non-null ServiceUpdate, both versions push ServiceUpdatePage with that same object.

Now take two ticket rows, the second selected while AddToCart for the first is awaiting. Today both calls run. With the running marker set, the second selection is cleared and the handler returns, so only the first ticket is added. Clearing a selection raises the handler again with a null item, and that must return before the marker is considered, otherwise the nested call would do pointless work. The null check therefore stays first. The passenger has to tap the second row again once the first is done, which is acceptable while the page shows that it is loading.

The constructor keeps its signature and still starts with IsLoading true, so the app's startup code and the settings menu, which both use the page type, need nothing new. Tests should pin down a Service and a Region alert without an update reaching the detail page, the same alerts with an update reaching the service update page, and a second selection during a pending one having no effect. I would also cover reappearing during a tap without a new fetch, and a failing action leaving IsLoading false, the selection empty and the next tap working. The opening comment needs to change too, since it says that the loading flag decides the fetch.

@@ -1,8 +1,9 @@
 /*
  * Shows the passenger's recent notifications and routes a tapped one to the matching screen or
- * action. The constructor sets a view model flagged as loading, and the first appearance uses that
- * flag to fetch the list. Selecting a row sets the flag while it navigates or adds a ticket to the
- * cart, then clears both the flag and the selection.
+ * action. The constructor sets a view model flagged as loading, and the page fetches the list when
+ * it appears until one fetch has completed. Selecting a row sets the flag while it navigates or
+ * adds a ticket to the cart, then clears both the flag and the selection. Only one fetch or tap is
+ * handled at a time.
  */
 using Dralenix.App.Converters;
 using Dralenix.App.Resources;
@@ -23,6 +24,12 @@
         /// Only valid while BindingContext is the NotificationsViewModel set in the constructor.
         /// </summary>
         private NotificationsViewModel ViewModel => (NotificationsViewModel)BindingContext;
+
+        // Set once a fetch has completed, so later appearances reuse the loaded list.
+        private bool isListLoaded;
+
+        // Set while a fetch or a tapped notification is being handled.
+        private bool isWorkRunning;
 
         public NotificationsPage()
 		{
@@ -46,12 +53,25 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Only fetches while the flag is set, so later appearances reuse the loaded list.
-            if (ViewModel.IsLoading)
+            // Whatever is running clears the loading flag itself when it ends.
+            if (isWorkRunning)
+                return;
+
+            isWorkRunning = true;
+            try
             {
-                await ViewModel.GetItemsCommandAsync();
+                if (!isListLoaded)
+                {
+                    ViewModel.IsLoading = true;
+                    await ViewModel.GetItemsCommandAsync();
+                    isListLoaded = true;
+                }
             }
-            ViewModel.IsLoading = false;
+            finally
+            {
+                ViewModel.IsLoading = false;
+                isWorkRunning = false;
+            }
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -59,22 +79,29 @@
             // Clearing the selection below raises this handler again with a null item, which this
             // check skips.
             var item = e.SelectedItem as NotificationItemViewModelV2;
-            if (item != null)
+            if (item == null)
+                return;
+
+            // A tap that arrives during a fetch or another tap is dropped.
+            if (isWorkRunning)
+            {
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+
+            isWorkRunning = true;
+            try
             {
                 ViewModel.IsLoading = true;
                 if (item.Type == NotificationType.Alert)
                 {
-                    // Service and Region alerts open the service update only when the details
-                    // carry one.
-                    if (item.Event == NotificationEvent.Service)
+                    // Service and Region alerts open the service update when the details carry
+                    // one. Every other alert opens the detail page.
+                    var mayCarryUpdate = item.Event == NotificationEvent.Service
+                        || item.Event == NotificationEvent.Region;
+                    if (mayCarryUpdate && item.Details.ServiceUpdate != null)
                     {
-                        if (item.Details.ServiceUpdate != null)
-                            await Navigation.PushAsync(new ServiceUpdatePage(item.Details.ServiceUpdate));
-                    }
-                    else if (item.Event == NotificationEvent.Region)
-                    {
-                        if (item.Details.ServiceUpdate != null)
-                            await Navigation.PushAsync(new ServiceUpdatePage(item.Details.ServiceUpdate));
+                        await Navigation.PushAsync(new ServiceUpdatePage(item.Details.ServiceUpdate));
                     }
                     else
                     {
@@ -85,12 +112,15 @@
                 {
                     await ViewModel.AddToCart(item.Details.Ticket.TicketId);
                 }
+            }
+            finally
+            {
+                ViewModel.IsLoading = false;
+                isWorkRunning = false;
 
-                ViewModel.IsLoading = false;
+                // Unselect item, also after a failure, so the same row can be tapped again
+                ((ListView)sender).SelectedItem = null;
             }
-
-            // Unselect item
-            ((ListView)sender).SelectedItem = null;
         }
     }
 }
